The input prompt takes whatever the user types. A caller that needs a number or a non-empty name can only look at the text after the window has closed, then complain and open the prompt again. Let a caller supply its own check of the text together with a short explanation for text that does not pass. While the text fails, the prompt should stay open, show that explanation under the field and not allow OK; Cancel must remain available. The check applies from the moment the window opens. Existing calls without a check must look and behave as they do now.

InputBox takes a title, a prompt and a ref string, and its documentation promises a DialogResult plus the entered text through value. Nothing in that signature lets the caller say which text is acceptable, so the method cannot know that a given entry is useless. The rule lives with the caller, and the caller only gets to apply it once the window is gone. At that point the user has lost the context of the question, and the caller has to build its own loop of complaint and reopening.

The missing piece is a way to pass the rule in. I want a function that takes the current text and returns a message, with null or an empty string meaning the text is fine. A plain bool would be enough to block OK, but it would leave the user facing a dead button with no reason given. Fixed modes such as "number only" would put knowledge of particular callers into a general prompt. A Func from string to string covers both the decision and the explanation, and System is already imported for it.

The three-argument InputBox has to keep working, so it stays with its documentation and forwards to a four-argument form with null for the check. I prefer that to an optional parameter, because the existing signature then remains a real method and is still usable wherever it is referenced. The two forms that mention ButtonStyle.InputControl use a member of the toolkit's own enumeration that merely shares this class's name, so they are unaffected.

There are two sensible moments to run the check: when OK is pressed, or whenever the text changes. Checking on OK would mean intercepting the closing of the window and cancelling it. Checking on TextChanged is simpler, because the only state to maintain is the message and whether buttonOk is enabled, and the message always describes the text currently in the box. The cost is that the check runs on every keystroke, which is fine for format rules but would be poor for something slow, such as a database lookup. I also call the handler once before the window appears, otherwise an unacceptable starting value could be confirmed without touching it.

The layout needs room. The text box starts at 36 and is 20 high, and the buttons start at 72, so there are only 16 pixels between them. I reserve an extra 24 when a check is given and none otherwise. The buttons move down by that amount and the initial client height grows by the same amount, both before the controls are added, since the existing comment says anchors are measured against that size. The message label is added before the width is recalculated, so its right anchor follows the final width.

Take a check that answers "Enter a whole number" for anything that is not one, and the entry 12a. Today there is nowhere to pass that check, and OK is available with 12a in the box. With the new form the buttons sit at 96 in a client area 131 high, the message appears at 60, and OK is disabled. Correcting the entry to 12 clears the message and enables OK again. A three-argument call gets an extra height of 0, so the buttons remain at 72 and the height at 107, and no message label is placed on the form.

The message has a single line. If the prompt label ends at 150, the client width becomes 300 and the message label shrinks from 375 to 279 pixels, so a long explanation would probably be cut off. I state in the documentation that it should be short rather than let the window resize while someone types. Cancel is never disabled, and the text a caller receives after Cancel has not necessarily passed the check, so callers still need to look at the result. An exception thrown by the check is not swallowed, because hiding it would conceal a caller's mistake.

Tests should pin down that a rejected starting value leaves OK disabled, that a change to accepted text enables it and clears the message, and that null and an empty string both count as acceptance. They should also confirm that the three-argument call keeps its button positions and height. Since the form is built inside the method, such tests probably have to drive the open window, so a manual pass over the same cases is a reasonable minimum. I would also check there that Enter does nothing while OK is disabled, which I expect from the toolkit's button but have not confirmed.

@@ -19,6 +19,22 @@
         /// <returns>Возвращает результат DialogResult(А в ref value параметре, возвращается наименование параметра из поля ввода)</returns>
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
+            return InputBox(title, promptText, ref value, null);
+        }
+
+        /// <summary>
+        /// Создает мини форму для ввода строки (значения) с проверкой введенного текста.
+        /// Пока текст не проходит проверку, под полем показано пояснение, а кнопка OK недоступна
+        /// </summary>
+        /// <param name="title">Имя открываемой миниформы</param>
+        /// <param name="promptText">Наименование поля параметра</param>
+        /// <param name="value">Строка (значение) поля для ввода</param>
+        /// <param name="validate">Проверка текста: возвращает короткое пояснение (одна строка),
+        /// либо null или пустую строку, если текст подходит. Вызывается при каждом изменении текста.
+        /// Если null, проверка не выполняется</param>
+        /// <returns>Возвращает результат DialogResult(при Cancel текст в value может не проходить проверку)</returns>
+        public static DialogResult InputBox(string title, string promptText, ref string value, Func<string, string> validate)
+        {
             // Builds the modal prompt in code; the value is passed in and returned through the ref
             // parameter.
             KryptonForm form = new ComponentFactory.Krypton.Toolkit.KryptonForm();
@@ -27,6 +43,9 @@
             KryptonTextBox textBox = new KryptonTextBox();
             KryptonButton buttonOk = new KryptonButton();
             KryptonButton buttonCancel = new KryptonButton();
+            KryptonLabel errorLabel = new KryptonLabel();
+            // Extra height for the message line; without a check the layout stays as it was.
+            int errorHeight = validate != null ? 24 : 0;
 
             form.Text = title;
             label.Text = promptText;
@@ -39,8 +58,8 @@
 
             label.SetBounds(9, 15, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 25);
-            buttonCancel.SetBounds(309, 72, 75, 25);
+            buttonOk.SetBounds(228, 72 + errorHeight, 75, 25);
+            buttonCancel.SetBounds(309, 72 + errorHeight, 75, 25);
 
             // Label auto-sizing lets a long prompt widen the form below.
             label.AutoSize = true;
@@ -50,8 +69,26 @@
 
             // The size is set before adding controls so the anchors are measured against it, then
             // only the width is adjusted.
-            form.ClientSize = new System.Drawing.Size(396, 107);
+            form.ClientSize = new System.Drawing.Size(396, 107 + errorHeight);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            if (validate != null)
+            {
+                errorLabel.AutoSize = false;
+                errorLabel.SetBounds(9, 60, 375, 20);
+                errorLabel.Anchor = errorLabel.Anchor | AnchorStyles.Right;
+                errorLabel.StateCommon.ShortText.Color1 = System.Drawing.Color.Red;
+                form.Controls.Add(errorLabel);
+
+                EventHandler checkText = (sender, e) =>
+                {
+                    string error = validate(textBox.Text) ?? string.Empty;
+                    errorLabel.Text = error;
+                    buttonOk.Enabled = error.Length == 0;
+                };
+                textBox.TextChanged += checkText;
+                // The starting value is checked too, before the form is shown.
+                checkText(textBox, EventArgs.Empty);
+            }
             // The width is at least 300 and grows to fit the label plus a 10 pixel margin.
             form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
